Several catalog tests can pass without proving what they claim. The contract-unit test checks that the password column is missing from GetData, but an empty table would pass that check as well. The insurance-share test expects 0 for VANG without making sure VANG has no row. The store test never looks at the category it saved. The film-size test only half-checks Update and Remove, even though its own comment says Remove clears GetDataBy. Each test should fail whenever the behaviour it names is broken.

These tests read and write catalogs through the BLL classes. Several of their assertions are weaker than the names and comments suggest, so a broken BLL method could still leave them green. I want to tighten each of those spots without dropping any existing check.

The clearest case is SetsAContractUnitsPasswordWithoutShowingIt. It asserts that the password reads back as "mk" through SQL, then asserts that objDmDonViHD.GetData().Columns does not contain "password". If GetData returned a table with no columns and no rows, for example because of a bad query, the Assert.False would still pass. The test would then call the password hidden when nothing is shown at all. So I will call GetData once and keep the table. I will use the file's Only helper to require exactly one HD1 row whose tendvhd is "Công ty A", and run the column check against that same table. Reading the name back assumes GetData returns tendvhd, which is probably so, since the inserted row has only code and name. Calling GetData once also makes sure both checks look at the same result.

In ReadsACategorysInsuranceShare, the comment says a code with no row, such as VANG, gives 0. The test never makes sure VANG is absent. It only inserts BH, and the shared "Database" collection gives no promise about what else is in dmdoituong. If some other path put VANG in with a share of 0, the assertion would pass, but it would be testing a stored zero rather than the missing-row fallback. I will add Assert.Empty on objDoiTuong.GetData().Select("madt = 'VANG'") before the GetBHYT("VANG") call, so the 0m really comes from the fallback. I considered counting rows through DataProvider.GetScalar, but that returns an object whose numeric type depends on the provider. Filtering GetData in the same way the BH check already does avoids that.

AddsAStore sets makho, tenkho and maloai = "HA", but only reads tenkho back. If Add left out maloai, the test would not notice. A second GetScalar for maloai where makho = 'K1', expecting "HA", closes that gap. It uses the same call the test already makes for tenkho, so no new dependency comes in. I keep this to SQL because the test reaches DmKhoQL only through Add and Khoql, and I don't want to assume other members on it.

AddsUpdatesAndRemovesAFilmSize has three gaps. First, Add is never checked on its own. A failed Add only shows up later as a puzzling failure of the post-update Assert.Single. So right after Add, I will require the single F1 row from GetDataBy to have tenphim "Phim 24x30". Second, the Update check looks only at tenphim. The comment says Update works from the whole entry held in phim, so kichthuoc should still read "24x30" afterwards. An Update that blanked the other fields would pass today. I will keep the row from Assert.Single and assert both columns on it. GetDataBy probably returns kichthuoc along with tenphim, as a by-code lookup of a catalog row normally does.

Third, the closing comment says F1 is gone from the whole catalog "not only from GetDataBy", yet GetDataBy is never checked after Remove. I will add Assert.Empty on GetDataBy("F1").Select() alongside the existing GetData filter, and reword the comment so it describes both checks as they now stand. This matters because GetDataBy and GetData may well be different queries, and a Remove that left a row visible to one of them is exactly the bug this test should catch.

To show the effect with concrete values: suppose GetData for dmdonvihd returned an empty DataTable. Today the test passes because Columns.Contains("password") is false. With the change, Only fails because no row matches madvhd = 'HD1'. For the film, suppose Update wrote kichthuoc as empty. Today the test passes because tenphim is "Phim 24 x 30". With the change, it fails because kichthuoc is "" instead of "24x30".

Every existing assertion stays, with the same expected values. The test data and the production calls are unchanged too, so the tests put the same rows into the database as before. Only the number of checks grows, and each one fails when the BLL does something other than what the test already claims, or, for the VANG check, when the catalog already holds a VANG row.

@@ -45,6 +45,9 @@
             DoiTuong objDoiTuong = new DoiTuong();
 
             Assert.Equal(80m, objDoiTuong.GetBHYT("BH"));
+            // The 0 for VANG says something about a missing code only if VANG really has no row,
+            // so the catalog is checked for it first.
+            Assert.Empty(objDoiTuong.GetData().Select("madt = 'VANG'"));
             Assert.Equal(0m, objDoiTuong.GetBHYT("VANG"));
             Assert.Equal("Bảo hiểm", Only(objDoiTuong.GetData(), "madt = 'BH'")["tendt"]);
         }
@@ -57,9 +60,12 @@
             objDmDonViHD.UpdatePassword("HD1", "mk");
 
             // The password is read back as given, while GetData leaves the column out of the rows
-            // it returns.
+            // it returns. HD1 must still be among those rows, or an empty table would pass the
+            // column check without showing anything.
             Assert.Equal("mk", DataProvider.GetScalar("SELECT password FROM dmdonvihd WHERE madvhd = 'HD1'"));
-            Assert.False(objDmDonViHD.GetData().Columns.Contains("password"));
+            DataTable dtDonVi = objDmDonViHD.GetData();
+            Assert.Equal("Công ty A", Only(dtDonVi, "madvhd = 'HD1'")["tendvhd"]);
+            Assert.False(dtDonVi.Columns.Contains("password"));
         }
 
         [Fact]
@@ -70,6 +76,8 @@
             objDmKhoQL.Add();
 
             Assert.Equal("Kho X quang", DataProvider.GetScalar("SELECT tenkho FROM dmkhoql WHERE makho = 'K1'"));
+            // The store's category is saved too, not only its name.
+            Assert.Equal("HA", DataProvider.GetScalar("SELECT maloai FROM dmkhoql WHERE makho = 'K1'"));
         }
 
         [Fact]
@@ -78,14 +86,20 @@
             DmPhim objDmPhim = new DmPhim();
             objDmPhim.phim = new DALCLS.Entity.DmPhim { maphim = "F1", tenphim = "Phim 24x30", kichthuoc = "24x30" };
             objDmPhim.Add();
+            // Add is checked on its own, so a failed Add does not surface later as an Update failure.
+            Assert.Equal("Phim 24x30", Assert.Single(objDmPhim.GetDataBy("F1").Select())["tenphim"]);
             // Update and Remove use the entry held in phim, so changing tenphim on it is enough
             // for Update.
             objDmPhim.phim.tenphim = "Phim 24 x 30";
             objDmPhim.Update();
 
-            Assert.Equal("Phim 24 x 30", Assert.Single(objDmPhim.GetDataBy("F1").Select())["tenphim"]);
+            DataRow rowPhim = Assert.Single(objDmPhim.GetDataBy("F1").Select());
+            Assert.Equal("Phim 24 x 30", rowPhim["tenphim"]);
+            // Update writes the whole entry back, so the size it was not asked to change stays.
+            Assert.Equal("24x30", rowPhim["kichthuoc"]);
             objDmPhim.Remove();
-            // After Remove, F1 is gone from the whole catalog, not only from GetDataBy.
+            // After Remove, F1 is gone from GetDataBy as well as from the whole catalog.
+            Assert.Empty(objDmPhim.GetDataBy("F1").Select());
             Assert.Empty(objDmPhim.GetData().Select("maphim = 'F1'"));
         }
     }
